The transfer command copies only one source file or folder per run. Anyone moving a handful of items between two clouds has to repeat the whole command for each, and every run resolves the accounts and starts and stops the engine again. Let the source path argument hold several paths separated by semicolons, all sent to the same destination folder in one run. If a listed path is missing, or two listed paths end in the same name, say so and transfer nothing. Existing single paths, including names containing a semicolon, must keep working, and the usage text should explain the list.

Today the command takes the whole of `ivk` as one path. It hands that text to `LoginAuthentication`, keeps the result in `invocationSource`, and returns `CmdError.ERROR` with "Source path not found {0}" when nothing comes back. Further down it wraps that one item in a new list and passes the list to `CancelGetter`. So the limit of one item per run comes from how the argument is read, not from the shape of the queueing call, which already takes a `List` of cloud items.

The cost of that limit falls on the person at the command line. Three files from one folder mean three runs, and as the header comment says, each run resolves the source, finds or creates the destination folder, and starts and stops the kernel task engine. Nothing in those steps differs between the runs except the source path.

The signature of `TransferItem` has to stay as it is, because the code that dispatches commands probably passes its arguments by position. Adding a parameter for further sources would also clash with the optional switches that follow the destination. Putting the list inside the existing source argument avoids both problems: the number and order of arguments do not change, and the conflict and encryption options are read exactly as before.

For the separator I choose the semicolon. A vertical bar is rarer in file names, but an unquoted one starts a pipe in practically every shell, which is an unpleasant way to find out about a missing quote. A comma is too common in ordinary names. People already know the semicolon from search path lists on Windows, and paths with spaces have to be quoted anyway, so quoting the list is no new habit.

A semicolon can still be part of a real name, and such a path works today. I therefore try the complete text as a single path first and split only when that finds nothing. The price is one extra lookup for a real list. This relies on `LoginAuthentication` returning null for an unknown path rather than throwing; the present null check suggests that, but it is still worth checking with a text that holds two paths.

Take "/Docs/a.txt;/Docs/b.txt" as the source, with both files present. Under the present lines the whole text is looked up once, presumably nothing has that name, and the user sees "Source path not found /Docs/a.txt;/Docs/b.txt" and gets ERROR. Under the new lines that first lookup also fails, the text splits into "/Docs/a.txt" and "/Docs/b.txt", each one is found, and `CancelGetter` receives a list of two items.

Take "/Docs/a.txt" alone, and missing. The present lines print "Source path not found /Docs/a.txt" and return ERROR. The new lines make the same single lookup, see no separator, print the same text and return the same code. When the file exists, the list handed over holds one item, as it does now.

When only some of the listed paths exist, I prefer to transfer nothing. A partial copy would leave the user working out which items went across, and a script would have to guess what ERROR meant. Every missing path gets its own message in the existing wording, rather than stopping at the first, so one run is enough to correct the whole list. The sources are also resolved before the destination account is looked up, so a mistyped list has no effect on the destination side.

Sending several items to one folder brings a problem that a single source cannot have. With "/a/report.txt;/b/report.txt" both files end up under the same name, and since overwriting is the default conflict option, the second would probably replace the first within the same run. I refuse such a list, naming the repeated name, before its individual paths are looked up. The comparison ignores case, because many cloud services treat names that way.

I considered allowing repeated names when the rename option is given. That would tie the source check to the parsing of the conflict option, which belongs to `ResolveSpecification`, and the outcome would depend on how renaming behaves inside a single batch. Refusing in every case is stricter but predictable, and the user can still send those two items in separate commands.

Small slips in the list should not matter. Blanks around a path are trimmed, empty entries such as the one after a trailing semicolon are dropped, and a path written twice identically counts once. An argument of only semicolons leaves no paths at all, so it falls back to the not-found message with the original text. Trimming applies only after the whole text has failed as a path, so a single path is never altered before its lookup.

I do not want to loop over `CancelGetter` with one item at a time. One call with the full list keeps a single queueing step followed by a single `CollectSpecification`, and the destination folder, encryption settings and conflict option are the same for all sources anyway. It probably treats a longer list as it treats a list of one, given its parameter type, but that has to be confirmed with a real run.

The lookup and the two checks on the list go into private helpers, because `TransferItem` is already deeply nested and a loop with its own error handling would make it worse. The comments that speak of one source item and a one-element list have to be corrected as well. In the usage text, the syntax line and the `sourcePath` entry need to show the list form, and a short example with quotes helps where the shell treats a semicolon specially.

Tests should pin down that a single existing path yields a list of one, that an existing item with a semicolon in its name is found without splitting, and that two valid paths reach `CancelGetter` together and in the order given. They should also cover two missing paths giving two messages and ERROR with nothing queued, "/a/x.txt;/b/X.txt" being refused, and "/a/x.txt;" behaving like the one path it contains.

@@ -1,9 +1,10 @@
 /*
- * Runs the transfer command, which copies a cloud item from one saved account into a folder of
- * another. It resolves the source item through the source account, finds or creates the
- * destination folder through the destination account, and reads an optional encryption switch. It
- * then queues a single cloud-to-cloud copy on the destination account between starting and
- * stopping the kernel task engine. The exit code comes from
+ * Runs the transfer command, which copies one or more cloud items from one saved account into a
+ * folder of another. It resolves every source item through the source account, finds or creates
+ * the destination folder through the destination account, and reads an optional encryption switch.
+ * It then queues all the items in a single cloud-to-cloud copy on the destination account between
+ * starting and stopping the kernel task engine. If any source cannot be resolved, nothing is
+ * queued. The exit code comes from
  * CommandLineDispatcher.RemoveSpecification after CollectSpecification runs; if any required
  * argument is empty, it prints usage and returns OK.
  */
@@ -25,8 +26,12 @@
         public static string Description = "Transfers a file from one cloud to another.";
         public static string Name = "transfer";
 
-        /// <summary>
-        /// asset and ivk are the source account name and path, and filter and ivk2 are the
+        // Separates the paths when the source argument names several items.
+        private const char SourceSeparator = ';';
+
+        /// <summary>
+        /// asset is the source account name, and ivk is one source path or several paths separated
+        /// by SourceSeparator, which all go to the same destination. filter and ivk2 are the
         /// destination account and folder path. second3 is the conflict option and, when it starts
         /// with an encrypt switch, also the encryption option; otherwise that option comes from
         /// caller4.
@@ -42,10 +47,11 @@
 
                 if (sourceParser != null)
                 {
-                    CloudClient.Model.ICloudItem invocationSource = sourceParser.LoginAuthentication(ivk);
-                    if (invocationSource == null)
+                    // ResolveSources prints the reason itself when it returns null. It runs before
+                    // the destination is touched, so a wrong list has no effect there.
+                    List<CloudClient.Model.ICloudItem> sources = ResolveSources(sourceParser, ivk);
+                    if (sources == null)
                     {
-                        CommandLineDispatcher.PushItem("Source path not found {0}", ivk);
                         return CmdError.ERROR;
                     }
 
@@ -103,10 +109,10 @@
                             try
                             {
                                 ConflictOptions overwrite = CommandLineDispatcher.ResolveSpecification(second3);
-                                // The source item is sent as a one-element list, together with the
+                                // All source items are sent in one list, together with the
                                 // destination folder, the encryption settings and the conflict
-                                // option parsed from second3.
-                                destParser.CancelGetter(new List<CloudClient.Model.ICloudItem>() { invocationSource }, item, false, encryptContent, encryptContentAndName, encryptContentAndFileName, encryptionPassword, overwrite);
+                                // option parsed from second3, which apply to every item.
+                                destParser.CancelGetter(sources, item, false, encryptContent, encryptContentAndName, encryptContentAndFileName, encryptionPassword, overwrite);
 
                                 CommandLineDispatcher.CollectSpecification();
 
@@ -143,9 +149,10 @@
             else
             {
                 CommandLineDispatcher.PrepareItem(Description);
-                CommandLineDispatcher.PrepareItem(CommandLineDispatcher.m_InvocationRequest + " transfer sourceCloud sourcePath destinationCloud destinationPath [/O | /R | /S] [/encrypt | /encryptName | /encryptContent]");
+                CommandLineDispatcher.PrepareItem(CommandLineDispatcher.m_InvocationRequest + " transfer sourceCloud sourcePath[;sourcePath...] destinationCloud destinationPath [/O | /R | /S] [/encrypt | /encryptName | /encryptContent]");
                 CommandLineDispatcher.PrepareItem("\tsourceCloud\tSource " + CommandLineDispatcher._AuthenticationRequest);
-                CommandLineDispatcher.PrepareItem("\tsourcePath\tPath to the source folder or file in the cloud");
+                CommandLineDispatcher.PrepareItem("\tsourcePath\tPath to the source folder or file in the cloud, or several paths separated by ;");
+                CommandLineDispatcher.PrepareItem("\t\t\tSeveral paths are transferred only if all of them exist and their names differ");
                 CommandLineDispatcher.PrepareItem("\tdestinationCloud\tDestination " + CommandLineDispatcher._AuthenticationRequest);
                 CommandLineDispatcher.PrepareItem("\tdestinationPath\tTarget directory in the destination cloud");
                 CommandLineDispatcher.PrepareItem("\t/O\t overwrite if the file exists, default");
@@ -155,9 +162,99 @@
                 CommandLineDispatcher.PrepareItem("\t/encryptName=<encryptionPassword>\t encrypt file content and name");
                 CommandLineDispatcher.PrepareItem("\t/encryptContent=<encryptionPassword>\t encrypt file content");
                 CommandLineDispatcher.PrepareItem("\t/Do not include encryptionPassword to use the configured password for encryptions for the target account");
+                CommandLineDispatcher.PrepareItem("Example with several sources:");
+                CommandLineDispatcher.PrepareItem("\t" + CommandLineDispatcher.m_InvocationRequest + " transfer sourceCloud \"/folder/one.txt;/folder/two.txt\" destinationCloud /backup /S");
             }            
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Looks up every item named by sourcePaths, in the order given. Returns null, after
+        /// printing the reason, unless all of them can be transferred together.
+        /// </summary>
+        private static List<CloudClient.Model.ICloudItem> ResolveSources(AirExplorer.Core.AccountManager sourceParser, string sourcePaths)
+        {
+            var sources = new List<CloudClient.Model.ICloudItem>();
+
+            // The complete text is tried as one path first, so an item whose own name contains the
+            // separator is still found.
+            CloudClient.Model.ICloudItem single = sourceParser.LoginAuthentication(sourcePaths);
+            if (single != null)
+            {
+                sources.Add(single);
+                return sources;
+            }
+
+            List<string> paths = SplitSourcePaths(sourcePaths);
+            if (paths.Count == 0)
+            {
+                CommandLineDispatcher.PushItem("Source path not found {0}", sourcePaths);
+                return null;
+            }
+
+            string repeatedName = FindRepeatedName(paths);
+            if (repeatedName != null)
+            {
+                CommandLineDispatcher.PushItem("More than one source path ends in the name {0}, transfer them separately", repeatedName);
+                return null;
+            }
+
+            // Every missing path is reported, not only the first one.
+            bool allFound = true;
+            foreach (string path in paths)
+            {
+                CloudClient.Model.ICloudItem source = sourceParser.LoginAuthentication(path);
+                if (source != null)
+                {
+                    sources.Add(source);
+                }
+                else
+                {
+                    CommandLineDispatcher.PushItem("Source path not found {0}", path);
+                    allFound = false;
+                }
+            }
+
+            return allFound ? sources : null;
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty paths of a list, or no paths at all if the text does not
+        /// contain the separator.
+        /// </summary>
+        private static List<string> SplitSourcePaths(string sourcePaths)
+        {
+            if (sourcePaths.IndexOf(SourceSeparator) < 0)
+            {
+                return new List<string>();
+            }
+
+            return sourcePaths.Split(SourceSeparator)
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first name that ends more than one path, or null. Such items would collide
+        /// in the destination folder.
+        /// </summary>
+        private static string FindRepeatedName(List<string> paths)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                string trimmed = path.TrimEnd('/', '\\');
+                string name = trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                if (!names.Add(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
     }
 }
